In the live-cast lyrics setlist, one wrong click cannot be taken back. Clearing the setlist, removing an entry, adding the wrong song or moving one takes effect at once and is queued for saving straight away, so the operator must rebuild the list by hand during a live session. We want recent setlist changes to be undoable and redoable, in order, with text saying which change is next. An undone step should bring back the order and the active entry where that still makes sense, keep later lyric edits, leave the lyrics on screen alone, and be saved like any other change.

The setlist is the one piece of this view model that an operator builds up by hand before a session, and it is also the easiest to destroy. ClearPreparedLyrics empties PreparedLyricsSongs, sets _activePreparedLyricsItemId to null, renumbers and then calls QueuePreparedLyricsCuePersist. RemovePreparedLyrics does the same for a single entry. Neither keeps the previous list anywhere, and because a save is queued in the same call, settings soon hold the damaged list too.

Take a setlist of Alpha, Bravo and Charlie with Bravo active, and suppose the operator hits clear. With the present lines the collection goes to zero entries, the active id becomes null, and an empty cue is queued for saving. The only way back is to find and add the three songs again, in order, and to load Bravo again so that it is the active entry. I want one step that returns all three entries with their queue ids and Bravo marked active.

A confirmation prompt, as song deletion has, is the obvious alternative. It does not suit this case: it slows down every deliberate removal in a live session, it would be silly on a move, and people learn to click through it. Being able to step back covers all four kinds of change without getting in the way of any of them.

The next choice is between storing inverse operations and storing whole states. An inverse for a removal needs an index, an inverse for a clear needs the whole list anyway, and each kind of change would need its own replay code. Whole states are simpler here, since BuildPreparedLyricsCueSnapshot already produces the list as DTOs for saving, and ApplyLyricsCueFromSettings already turns such DTOs back into entries. So a history step is that snapshot plus the active id and a short description.

Each command therefore captures the state before it acts and hands it to RecordSetlistChange afterwards. Recording compares the sequence of QueueItemId values before and after and does nothing if they are equal. That matters for moves: moving the first entry up probably leaves the list as it is inside MovePreparedLyrics, and an undo step that visibly does nothing would be confusing. With Alpha first and a move up, the ids are still Alpha, Bravo, Charlie, so no step is stored and any redo steps survive.

A real change does clear the redo steps, because they describe states that follow from a list that no longer exists. The history is limited to 20 steps and the oldest is dropped first. Stepping back or forward only shifts one step from one list to the other, so the two together never exceed the limit and only recording needs the check.

Restoring is where ApplyLyricsCueFromSettings needs splitting. Its loop skips entries without a song, replaces an empty id and clones each song, which is exactly what a restore wants. Its null active id is not. I move the loop into ReplacePreparedLyrics, which takes the id to activate, and the settings path passes null, so loading from settings still yields the same entries with none active and still queues no save. It also drops the history, since steps from a previous list should not be applied over a freshly loaded one.

The active entry needs some care. If the currently active id is in the restored list, it stays active, whatever the step remembers. If not, the remembered id is used only when ActiveLyricsSong is still the same song by MakeSongIdentityKey. In the clear example the active id is null and the song on show is still Bravo, so Bravo becomes active again. Had the operator loaded a different library song after clearing, the keys would differ and no entry would be marked, which is the honest answer.

Undo deliberately does not load or stage anything. ActiveLyricsSong and the stage belong to what the audience sees, and correcting the list must not change that. Undoing an add whose entry is currently loaded behaves as removing it does today: the entry goes, its active mark goes, and the lyrics remain.

Old snapshots bring one trap: stale lyrics. Suppose Charlie is moved up, then Bravo's text is corrected and saved, then the move is undone. The snapshot taken before the move holds Bravo's old text, and restoring it literally would silently revert the correction. So for every entry still in the setlist, the restore takes the copy from the current state and uses the snapshot only for order and membership.

That leaves entries that are not in the list at the time of the save. If Bravo is removed while it is on show, then edited and saved, there is no current entry to take the text from, and only the history knows it. SaveLyricsEditsAsync already refreshes the queued copies after a save, so right beside that call I also replace matching songs in both histories with clones of the saved version. I build new DTOs for this instead of assigning to the existing ones, because the code around here only ever sets their properties in initialisers.

After a restore the new state is queued through QueuePreparedLyricsCuePersist and MarkActivity is called, just as the commands do. The saved format does not change, and the history itself lives only in memory, so it is gone after a restart. For the view there are two new commands, two flags and two labels such as "Undo: clear setlist", all raised together whenever the history changes. Undo and redo also set StatusMessage. The buttons still have to be bound in the view, and until then nothing looks different to the operator.

One thing still has to be checked: whether any other part of the view model adds, removes or reorders entries without going through these commands. Such a change would not be recorded, and a later undo would restore a state from before it. The move itself is done by MovePreparedLyrics, which is why the capture sits in the two move commands around that call and not inside it. The added null check there only avoids reading the title of a missing entry.

Tests should pin down the clear example end to end: three ids back in order, Bravo active, and a save queued. They should also cover removing the active entry, undoing, redoing and undoing again, with the active mark following each time. A move that leaves the order unchanged must store no step, and the twenty-first change must push out the oldest one. Two tests should guard lyric edits, one for an entry still listed and one for an entry removed before the save. A last one should show that loading from settings leaves both flags false.

@@ -5,7 +5,8 @@
  * draft becomes ActiveLyricsSong, and _activePreparedLyricsItemId records which setlist entry, if
  * any, it came from. That id drives the IsActive flags and next/previous navigation. Each setlist
  * change builds a snapshot and hands it to a background loop. The loop saves only the newest
- * snapshot and takes a semaphore so settings writes never overlap.
+ * snapshot and takes a semaphore so settings writes never overlap. Setlist changes also go into an
+ * in-memory history, so the operator can undo and redo them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,29 @@
 
 public partial class LiveCastViewModel : ObservableObject, IDisposable
 {
+    // How many setlist changes can be taken back. The oldest step is dropped beyond this.
+    private const int MaxSetlistHistorySteps = 20;
+
+    // Both lists keep the newest step last. Undo steps hold the setlist as it was before a change,
+    // and redo steps hold it as it was before the undo.
+    private readonly List<SetlistHistoryStep> _setlistUndoSteps = new();
+    private readonly List<SetlistHistoryStep> _setlistRedoSteps = new();
+
+    private sealed record SetlistHistoryStep(
+        string Description,
+        List<PreparedLyricsItemDto> Items,
+        Guid? ActiveItemId);
+
+    public bool CanUndoSetlistChange => _setlistUndoSteps.Count > 0;
+
+    public bool CanRedoSetlistChange => _setlistRedoSteps.Count > 0;
+
+    public string UndoSetlistLabel =>
+        CanUndoSetlistChange ? $"Undo: {_setlistUndoSteps[^1].Description}" : "Undo";
+
+    public string RedoSetlistLabel =>
+        CanRedoSetlistChange ? $"Redo: {_setlistRedoSteps[^1].Description}" : "Redo";
+
     [RelayCommand]
     private async Task UseLyricsPreviewAsync(object? saveToLibraryValue)
     {
@@ -85,11 +109,13 @@
     {
         if (song is null) return;
 
+        var before = CaptureSetlist($"add {GetSongTitle(song)}");
         PreparedLyricsSongs.Add(new PreparedLyricsItemViewModel
         {
             QueueItemId = Guid.NewGuid(),
             Song = CloneSong(song)
         });
+        RecordSetlistChange(before);
 
         // Renumbers every entry from 1, raises the count and navigation properties, and then
         // queues a save of the whole setlist.
@@ -137,8 +163,11 @@
     {
         if (item is null) return;
 
+        var before = CaptureSetlist($"remove {GetSongTitle(item.Song)}");
         if (PreparedLyricsSongs.Remove(item))
         {
+            RecordSetlistChange(before);
+
             if (_activePreparedLyricsItemId == item.QueueItemId)
             {
                 _activePreparedLyricsItemId = null;
@@ -154,15 +183,23 @@
     [RelayCommand]
     private void MovePreparedLyricsUp(PreparedLyricsItemViewModel? item)
     {
+        if (item is null) return;
+
         // Moves the entry one place toward the start of the setlist.
+        var before = CaptureSetlist($"move {GetSongTitle(item.Song)} up");
         MovePreparedLyrics(item, -1);
+        RecordSetlistChange(before);
     }
 
     [RelayCommand]
     private void MovePreparedLyricsDown(PreparedLyricsItemViewModel? item)
     {
+        if (item is null) return;
+
         // Moves the entry one place toward the end of the setlist.
+        var before = CaptureSetlist($"move {GetSongTitle(item.Song)} down");
         MovePreparedLyrics(item, 1);
+        RecordSetlistChange(before);
     }
 
     [RelayCommand]
@@ -171,11 +208,29 @@
         // Returns early on an empty list so no needless settings save is queued.
         if (PreparedLyricsSongs.Count == 0) return;
 
+        var before = CaptureSetlist("clear setlist");
         PreparedLyricsSongs.Clear();
         _activePreparedLyricsItemId = null;
+        RecordSetlistChange(before);
         ReindexPreparedLyrics();
         QueuePreparedLyricsCuePersist();
         MarkActivity();
+    }
+
+    [RelayCommand]
+    private void UndoSetlistChange()
+    {
+        var description = StepSetlistHistory(_setlistUndoSteps, _setlistRedoSteps);
+        if (description is null) return;
+        StatusMessage = $"Undid setlist change: {description}";
+    }
+
+    [RelayCommand]
+    private void RedoSetlistChange()
+    {
+        var description = StepSetlistHistory(_setlistRedoSteps, _setlistUndoSteps);
+        if (description is null) return;
+        StatusMessage = $"Redid setlist change: {description}";
     }
 
     private void LoadLyricsSongSnapshot(SongDto? song)
@@ -422,6 +477,9 @@
         ApplyLyricsDisplayPreferencesForActiveSong();
         // Queued setlist copies of this song are refreshed so they match the saved version.
         UpdatePreparedLyricsSnapshots(ActiveLyricsSong);
+        // The undo history may hold entries that are no longer in the setlist, so its copies are
+        // refreshed too. Otherwise an undo could bring back the old lyrics.
+        RefreshSetlistHistorySong(saved);
         _lyricsEditSnapshot = null;
         IsLyricsEditing = false;
         LyricsQuery = string.Empty;
@@ -554,12 +612,21 @@
 
     private void ApplyLyricsCueFromSettings(IEnumerable<PreparedLyricsItemDto>? cue)
     {
-        // Replaces the whole setlist and leaves no entry active. Entries without a song are
-        // skipped, and an empty QueueItemId gets a new id. No save is queued here.
+        // Replaces the whole setlist and leaves no entry active. No save is queued here. Steps
+        // recorded for the previous setlist do not fit the loaded one, so they are dropped.
+        ReplacePreparedLyrics(cue ?? Array.Empty<PreparedLyricsItemDto>(), null);
+        _setlistUndoSteps.Clear();
+        _setlistRedoSteps.Clear();
+        NotifySetlistHistoryChanged();
+    }
+
+    private void ReplacePreparedLyrics(IEnumerable<PreparedLyricsItemDto> items, Guid? activeItemId)
+    {
+        // Entries without a song are skipped, and an empty QueueItemId gets a new id.
         PreparedLyricsSongs.Clear();
-        _activePreparedLyricsItemId = null;
-
-        foreach (var item in cue ?? Array.Empty<PreparedLyricsItemDto>())
+        _activePreparedLyricsItemId = activeItemId;
+
+        foreach (var item in items)
         {
             if (item.Song is null) continue;
             PreparedLyricsSongs.Add(new PreparedLyricsItemViewModel
@@ -681,6 +748,100 @@
             .ToList();
     }
 
+    private SetlistHistoryStep CaptureSetlist(string description)
+    {
+        return new SetlistHistoryStep(
+            description,
+            BuildPreparedLyricsCueSnapshot(),
+            _activePreparedLyricsItemId);
+    }
+
+    private void RecordSetlistChange(SetlistHistoryStep before)
+    {
+        // The same ids in the same order mean that nothing changed, for example after moving the
+        // first entry up, so no step is stored.
+        var currentIds = PreparedLyricsSongs.Select(item => item.QueueItemId);
+        if (before.Items.Select(item => item.QueueItemId).SequenceEqual(currentIds)) return;
+
+        _setlistUndoSteps.Add(before);
+        if (_setlistUndoSteps.Count > MaxSetlistHistorySteps)
+        {
+            _setlistUndoSteps.RemoveAt(0);
+        }
+
+        // Redo steps follow from a setlist that no longer exists.
+        _setlistRedoSteps.Clear();
+        NotifySetlistHistoryChanged();
+    }
+
+    private string? StepSetlistHistory(List<SetlistHistoryStep> source, List<SetlistHistoryStep> target)
+    {
+        if (source.Count == 0) return null;
+
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        var current = CaptureSetlist(step.Description);
+        target.Add(current);
+
+        // The step decides order and membership. Entries still in the setlist keep their current
+        // song copy, so lyrics saved since the step was recorded are not reverted.
+        var items = step.Items
+            .Select(item => current.Items.FirstOrDefault(c => c.QueueItemId == item.QueueItemId) ?? item)
+            .ToList();
+
+        ReplacePreparedLyrics(items, FindRestoredActiveItemId(step));
+        QueuePreparedLyricsCuePersist();
+        NotifySetlistHistoryChanged();
+        MarkActivity();
+        return step.Description;
+    }
+
+    private Guid? FindRestoredActiveItemId(SetlistHistoryStep step)
+    {
+        // An entry that is active now stays active if the restored setlist contains it.
+        if (_activePreparedLyricsItemId is not null
+            && step.Items.Any(item => item.QueueItemId == _activePreparedLyricsItemId))
+        {
+            return _activePreparedLyricsItemId;
+        }
+
+        // Otherwise the entry that was active then is used, but only while its song is still the
+        // one that is open.
+        var previous = step.Items.FirstOrDefault(item => item.QueueItemId == step.ActiveItemId);
+        if (ActiveLyricsSong is null || previous?.Song is null) return null;
+
+        return MakeSongIdentityKey(previous.Song) == MakeSongIdentityKey(ActiveLyricsSong)
+            ? previous.QueueItemId
+            : null;
+    }
+
+    private void RefreshSetlistHistorySong(SongDto saved)
+    {
+        var key = MakeSongIdentityKey(saved);
+        foreach (var step in _setlistUndoSteps.Concat(_setlistRedoSteps))
+        {
+            for (var i = 0; i < step.Items.Count; i++)
+            {
+                if (step.Items[i].Song is { } song && MakeSongIdentityKey(song) == key)
+                {
+                    step.Items[i] = new PreparedLyricsItemDto
+                    {
+                        QueueItemId = step.Items[i].QueueItemId,
+                        Song = CloneSong(saved)
+                    };
+                }
+            }
+        }
+    }
+
+    private void NotifySetlistHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoSetlistChange));
+        OnPropertyChanged(nameof(CanRedoSetlistChange));
+        OnPropertyChanged(nameof(UndoSetlistLabel));
+        OnPropertyChanged(nameof(RedoSetlistLabel));
+    }
+
     private static string GetSongTitle(SongDto song)
     {
         // Blank titles show as "Untitled", and other titles are trimmed.
